GetEnumerator on the pit group list returns an enumerator whose Reset always fails with NotSupportedException, even though Reset is part of the IEnumerator contract it is declared to return. Anyone who walks the groups, calls Reset and walks them again gets an exception instead of a second pass.

Make Reset work at any point: before the first step, part way through, or after the end. The next pass should start at the first group and reflect what the list holds at that time. Ordinary foreach use must behave exactly as it does today, including when nothing is read until enumeration starts.

GetEnumerator is written as an iterator block: it loops over `_native.Values` and yields a new PitGroup for each native item. That is compact and correct for a single forward pass, but the object the C# compiler builds for an iterator block has a fixed answer to Reset, which is to throw NotSupportedException. The method is declared to return IEnumerator, and Reset is one of that interface's three members, so a caller who uses it is within the declared contract and still gets an exception.

Plain foreach never calls Reset, which is why the gap is easy to miss. It matters to code that holds the enumerator itself and wants to go round again. It probably matters to COM clients too, since the class is ComVisible and an IEnumerator handed across that boundary is normally presented as a COM enumerator with a Reset of its own. The client class exposes this list by wrapping its native PitGroups, so the list is an ordinary entry point, not an internal helper.

Take a list whose Values hold group A and then group B. Today a caller calls MoveNext, gets true, reads Current and has a wrapper for A. Calling Reset then throws NotSupportedException, and B is only reachable by ignoring the failure and carrying on. With the change, Reset returns normally, Current reads null, the next MoveNext gives true and Current is a new wrapper for A, followed by B, and then false.

The second case is Reset after the end. With the same two groups, three calls to MoveNext give true, true, false. Today every further MoveNext gives false and Reset throws, so the enumerator is spent. Afterwards, Reset followed by MoveNext gives true again with a wrapper for A. If a group C has been put into the native list in between, the second pass reads the Values afresh and includes it.

The obvious alternative is to hold the enumerator of `_native.Values` in a hand-written class and forward Reset to it. I decide against that for two reasons. I would be relying on the native enumerator to support Reset, which still has to be checked, and the usual framework collections refuse to reset an enumerator once the collection has changed. A caller who resets because the list changed would then swap one exception for another.

So I keep the iterator block as the thing that performs one pass, move it into a private method, WrapValues, and put a small enumerator in front of it. PitGroupEnumerator holds the current pass and passes MoveNext, Current and Dispose straight through. Its Reset disposes of that pass and asks the list for a new one. A pass never has to be rewound, only replaced, and nothing is asked of the native side beyond the foreach that is already there.

Keeping the iterator block also preserves the finer points without my having to re-create them. Nothing touches `_native.Values` until the first MoveNext, because WrapValues is as lazy as GetEnumerator is now. Current is null before the first step, and it returns the same wrapper when read twice within one step. A hand-written state machine would need its own flags for each of these, and each flag is a chance to drift from present behaviour. Because the pass reads `_native` through the owning list, the field is still looked up when enumeration starts, not when GetEnumerator is called.

Disposal needs care. foreach over a plain IEnumerator checks at run time whether the object is IDisposable, and the present iterator object is, so leaving the loop early closes the native enumerator behind it. The new class has to keep that, and Reset has to dispose of the abandoned pass as well, or a half-finished walk would leave its native enumerator open. I implement `IEnumerator<object>`, which brings IDisposable with it and is also the generic interface that the current iterator object carries, so even a caller who casts to it still succeeds. That needs the System.Collections.Generic import.

The comments have to follow. The summary on GetEnumerator calls it an iterator block, which stops being true, so that remark moves to WrapValues and the public summary describes laziness, fresh wrappers and Reset. The statement that two passes give different wrapper objects stays true, and now also covers two passes of one enumerator. The header gains a sentence on resetting. The declared return type does not change, so the interface needs nothing.

A test should fill a native list with two groups and check Reset at three points: before any step, after one step and after the end, each time expecting both groups in order. It should also check that Current is null straight after Reset, that a group added before Reset appears in the next pass, and that a plain foreach still yields each group once. Calling GetEnumerator, then adding a group, then stepping should include the added group, which pins the lazy start.

@@ -2,10 +2,12 @@
  * Presents a native keyed collection of pit groups to COM clients. Every read goes straight to the
  * native collection, and each item handed out is wrapped in a new PitGroup. Items are reached by
  * integer or string key, by position, as First or Last, or by enumeration. _NewEnum serves COM For
- * Each and GetEnumerator serves .NET foreach, and both draw on the native Values.
+ * Each and GetEnumerator serves .NET foreach, and both draw on the native Values. The enumerator
+ * from GetEnumerator can be Reset to make another pass.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TELTEREN
@@ -44,11 +46,20 @@
         }
 
         /// <summary>
-        /// An iterator block: nothing runs until the caller starts enumerating. Each step wraps the
-        /// next native value in a new PitGroup, so two passes return different wrapper objects for
-        /// the same group.
+        /// Nothing is read until the caller starts enumerating. Each step wraps the next native
+        /// value in a new PitGroup, so two passes return different wrapper objects for the same
+        /// group. Reset goes back to the start and reads the native Values afresh.
         /// </summary>
         public IEnumerator GetEnumerator()
+        {
+            return new PitGroupEnumerator(this);
+        }
+
+        /// <summary>
+        /// A single pass over the native Values. This is an iterator block, whose own Reset always
+        /// throws NotSupportedException, so PitGroupEnumerator starts a new pass instead.
+        /// </summary>
+        private IEnumerator<PitGroup> WrapValues()
         {
             foreach (TORLAFEN.API.PitGroup item in _native.Values)
                 yield return new PitGroup(item);
@@ -148,5 +159,45 @@
         {
             return _native.Keys[indx];
         }
+
+        /// <summary>
+        /// Puts a working Reset in front of WrapValues. A pass is never rewound: Reset disposes of
+        /// it and takes a new one, so it also works after the native list has changed.
+        /// </summary>
+        private sealed class PitGroupEnumerator : IEnumerator<object>
+        {
+            private readonly PitGroupList _owner;
+            private IEnumerator<PitGroup> _pass;
+
+            public PitGroupEnumerator(PitGroupList owner)
+            {
+                _owner = owner;
+                _pass = owner.WrapValues();
+            }
+
+            public object Current
+            {
+                get
+                {
+                    return _pass.Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                return _pass.MoveNext();
+            }
+
+            public void Reset()
+            {
+                _pass.Dispose();
+                _pass = _owner.WrapValues();
+            }
+
+            public void Dispose()
+            {
+                _pass.Dispose();
+            }
+        }
     }
 }
